UserOptionsRepository can read the company signature in FIRMA_EMAIL_HTML and returns a Version for it, but nothing there accepts that Version back: the only signature save writes the user's own row. An administrator's edit to the company text therefore has no supported path and no protection against overwriting a colleague's change. Please make the company signature savable with the same guarantees as the personal one: availability check, conflict on a stale Version, and the new Version returned. If the company parameters row does not exist, the save must be refused with a clear message. Existing reads and personal saves must behave as they do today.

The reading side already treats the two signatures as one concept. Signature takes a company flag, and ReadSignature uses it to choose between USER_SIGNATURE_HTML in DIS_PARAMETRI_UTENTE and FIRMA_EMAIL_HTML in TAB_PARAMETRI_1. Both branches return unwrapped Html, a Version that hashes the stored values, and Available. The saving side covers only half of this, because SaveSignature always reads with company set to false and always updates DIS_PARAMETRI_UTENTE for one ID_UTENTE.

As a result, the Version returned for the company signature is a token that no save accepts. Suppose TAB_PARAMETRI_1 holds some company HTML, and user 7 has a personal row with different HTML and the flag "Y". If the company Version is passed to SaveSignature for user 7, it is compared with the hash of that personal row. The hashes differ, so the caller gets "La firma è stata modificata. Ricaricarla prima di salvare.", although nobody has touched anything. With a matching personal Version the call succeeds, but it changes the personal signature, which is not what an administrator wants here.

What I need is a company save with the same sequence as the personal one: open a transaction, read under lock, check Available, compare the Version, write, read again and commit. Only the write in the middle differs. I could copy SaveSignature and change the SQL, but then the order of the checks and the final read inside the transaction would exist twice, and those are exactly the steps that must not drift apart. So I move the sequence into a private ReplaceSignature that takes the write as an Action, and both public saves supply only their own statement.

Another option is to give SaveSignature a company flag, mirroring Signature. I reject it because SignatureInput carries UseCompany, which has no meaning for the company text: the company query returns the constant 'N' and has no column to store a choice in. A separate SaveCompanySignature that takes just the HTML and the Version avoids an argument that would be silently ignored. It also leaves SaveSignature with the signature that UserOptionsController relies on.

The company save has no user id, while ReadSignature currently demands both an id and a company flag. Passing a dummy id such as 0 would work, since the company query has no WHERE clause, but it would read like a real user. I prefer to make the id nullable in the private method and let null mean the company signature. The flag then becomes a local variable derived from the id, so the two can no longer contradict each other. The public Signature keeps its two parameters and translates them, and CompanySignaturePreview passes null. The SQL text stays the same in both cases.

The update itself can omit a WHERE clause for the same reason the read does. QuerySingleOrDefault throws if TAB_PARAMETRI_1 holds more than one row, and that read happens earlier in the same transaction, so the update never reaches a table with several rows. The read also runs with UPDLOCK and HOLDLOCK when a transaction is passed, and without a WHERE clause this covers the whole table. No other session can insert a second row between the check and the update.

An empty TAB_PARAMETRI_1 needs a decision. ReadSignature turns the missing row into a SignatureRow of nulls and reports Available true, because the column does exist. A client can therefore read a valid Version and send it back, and the comparison passes. An unconditional UPDATE would then touch zero rows, and the method would return a normal-looking result without having stored anything. The new save checks the affected row count and throws a conflict saying that the company parameters are not present.

I do not create the missing row, although the personal save does that through EnsureUserRow. That method knows sensible defaults for every column it fills in for a user. TAB_PARAMETRI_1 also holds the company description used by the preview and probably other installation settings, so inventing a row there from a signature editor would be wrong. Refusing is the honest answer.

The preview contains a trap that this feature makes more relevant. CompanySignaturePreview replaces Html with the result of UserOptionsRules.SignaturePreview for one user's name and email, but it keeps the Version of the stored text. If an editor loaded the preview and saved it, the Version would match and one person's details would probably end up in everybody's signature. Blanking that Version would change what the company-signature endpoint returns today, so I leave the result alone. Instead I state in a comment beside it that editing must start from Signature with company set to true.

Here is a concrete run under the new code. Two administrators call Signature with company true and both receive the same Version. The first calls SaveCompanySignature with "<p>Uffici chiusi</p>": the Version matches, the update affects one row, and the second read returns the new Version, with UseCompany false because of the constant 'N'. The other administrator then saves with the old Version. That save reads the changed row, finds a different hash and stops with the conflict message before writing. If the two saves overlap, the lock makes the later one wait for the first to finish before it compares.

For personal saves nothing a caller relies on should move. The availability check still comes before the Version comparison, both messages are unchanged, EnsureUserRow still runs before the update, and the HTML is still wrapped by NoteHtml.Wrap. An exception thrown from the write leaves ReplaceSignature before Commit, so the transaction is disposed uncommitted, just as it is today when a check fails. That also covers the new missing-row conflict.

Permission stays with the caller, as it does for the other restricted functions: the controllers ask IsAdmin and refuse before going further. The new method takes no user id, so its documentation says that the caller has to check IsAdmin first. An HTTP endpoint for the company save is a separate step in UserOptionsController, and it should go through that controller's existing Admin helper.

Tests should pin down the company save with a current Version, where the stored HTML is wrapped and the returned Version equals that of a fresh Signature call with company true. A stale Version must produce the conflict and no update. A missing FIRMA_EMAIL_HTML column must produce the message about updating the database, and an empty TAB_PARAMETRI_1 must produce the new conflict without a commit. One more case should save a personal signature and confirm that TAB_PARAMETRI_1 is not written, since both saves now share the same sequence.

@@ -1,10 +1,11 @@
 /*
- * Reads and saves per-user options (auto-refresh and HTML signatures) through Dapper, using a
- * SHA-256 hash of the raw row as an optimistic concurrency token. Readers return that hash as
- * Version. Each save opens a transaction and re-reads the row under UPDLOCK/HOLDLOCK, then rejects
- * the save with a conflict when the client's Version differs. It then makes sure the user's row
- * exists, updates it and re-reads to return the new Version before committing. Signature reads
- * first check that the column exists and report Available false when it does not.
+ * Reads and saves per-user options (auto-refresh and HTML signatures) and the company signature
+ * through Dapper, using a SHA-256 hash of the raw row as an optimistic concurrency token. Readers
+ * return that hash as Version. Each save opens a transaction and re-reads the row under
+ * UPDLOCK/HOLDLOCK, then rejects the save with a conflict when the client's Version differs. It
+ * then updates the row and re-reads to return the new Version before committing. User saves create
+ * a missing row first; the company save rejects it. Signature reads first check that the column
+ * exists and report Available false when it does not.
  */
 using System.Data;
 using Syrilio.Common;
@@ -66,43 +67,62 @@
     }
     public SignatureSettings Signature(int id,bool company)
     {
-        using var c=db.Create();return ReadSignature(c,id,company);
+        using var c=db.Create();return ReadSignature(c,company?null:id);
     }
     public SignatureSettings CompanySignaturePreview(int id)
     {
         using var c=db.Create();
-        var settings=ReadSignature(c,id,true);
+        var settings=ReadSignature(c,null);
         if(!settings.Available)return settings;
         var pa=c.ExecuteScalar<string>("SELECT DESCR_DITTA_1 FROM TAB_PARAMETRI_1");
         // ORDER BY picks the user's lowest ID_DIPENDENTE record when several exist; no user row
         // leaves Name and Email null.
         var user=c.QueryFirstOrDefault<(string Name,string Email)>("SELECT U.DESCR_UTENTE Name, P.E_MAIL Email\r\n            FROM NGT_UTENTI U LEFT JOIN PER_ANAGRAFICA P ON P.ID_UTENTE=U.ID_UTENTE\r\n            WHERE U.ID_UTENTE=@id ORDER BY P.ID_DIPENDENTE",new{id});
+        // Version still belongs to the stored text, not to this Html, which is filled in for one
+        // user. An editor must load Signature(id,true) and never save the preview back.
         return settings with{Html=UserOptionsRules.SignaturePreview(settings.Html,pa,user.Name,user.Email)};
     }
-    private static SignatureSettings ReadSignature(IDbConnection c,int id,bool company,IDbTransaction tx=null)
+    /// <summary>
+    /// Reads the signature of one user, or the company signature when id is null.
+    /// </summary>
+    private static SignatureSettings ReadSignature(IDbConnection c,int? id,IDbTransaction tx=null)
     {
+        bool company=id==null;
         string table=company?"TAB_PARAMETRI_1":"DIS_PARAMETRI_UTENTE",column=company?"FIRMA_EMAIL_HTML":"USER_SIGNATURE_HTML";
         // A missing column returns an empty, unavailable result with an empty Version instead of
         // failing the query below.
         if(c.ExecuteScalar<int>("SELECT COUNT(*) FROM sys.columns WHERE object_id=OBJECT_ID(@table) AND name=@column",new{table,column},tx)==0)return new("",true,"",false);
         // The company query has no WHERE, so QuerySingleOrDefault needs the table to hold at most
-        // one row, and its flag is the constant 'N'. A missing row becomes a SignatureRow of
-        // nulls.
+        // one row, and its flag is the constant 'N'. With a transaction its lock hints cover the
+        // whole table, so SaveCompanySignature can update without a WHERE as well. A missing row
+        // becomes a SignatureRow of nulls.
         SignatureRow row=c.QuerySingleOrDefault<SignatureRow>("SELECT "+column+" Html,"+(company?"'N'":"USE_COMPANY_SIGNATURE")+" Company FROM "+table+" "+(tx==null?"":"WITH (UPDLOCK,HOLDLOCK) ")+(company?"":"WHERE ID_UTENTE=@id"),new{id},tx),known=row ?? new();
         // Version hashes the stored, still wrapped HTML, while Html is returned unwrapped.
         return new(NoteHtml.UnwrapBody(known.Html),known.Company==null||known.Company=="Y",Version(known),true);
     }
     public SignatureSettings SaveSignature(int id,SignatureInput input)
     {
-        using var c=db.Create();c.Open();using var tx=c.BeginTransaction();
-        var old=ReadSignature(c,id,false,tx);
-        if(!old.Available)throw ApiException.Conflict("Le firme HTML non sono ancora disponibili: aggiornare il database.");
-        if(old.Version!=input.Version)throw ApiException.Conflict("La firma è stata modificata. Ricaricarla prima di salvare.");
-        EnsureUserRow(c,tx,id);
-        // Stores the HTML wrapped, the form that ReadSignature unwraps.
-        c.Execute("UPDATE DIS_PARAMETRI_UTENTE SET USER_SIGNATURE_HTML=@html,USE_COMPANY_SIGNATURE=@flag WHERE ID_UTENTE=@id",
-            new{id,html=NoteHtml.Wrap(input.Html),flag=input.UseCompany?"Y":"N"},tx);
-        var saved=ReadSignature(c,id,false,tx);tx.Commit();return saved;
+        return ReplaceSignature(id,input.Version,(c,tx)=>
+        {
+            EnsureUserRow(c,tx,id);
+            // Stores the HTML wrapped, the form that ReadSignature unwraps.
+            c.Execute("UPDATE DIS_PARAMETRI_UTENTE SET USER_SIGNATURE_HTML=@html,USE_COMPANY_SIGNATURE=@flag WHERE ID_UTENTE=@id",
+                new{id,html=NoteHtml.Wrap(input.Html),flag=input.UseCompany?"Y":"N"},tx);
+        });
+    }
+    /// <summary>
+    /// Replaces the company signature. The version must come from Signature with company true, and
+    /// the caller must check IsAdmin first.
+    /// </summary>
+    public SignatureSettings SaveCompanySignature(string html,string version)
+    {
+        return ReplaceSignature(null,version,(c,tx)=>
+        {
+            // The parameters row belongs to the installation, so a missing one is reported and not
+            // created here.
+            int rows=c.Execute("UPDATE TAB_PARAMETRI_1 SET FIRMA_EMAIL_HTML=@html",new{html=NoteHtml.Wrap(html)},tx);
+            if(rows==0)throw ApiException.Conflict("I parametri aziendali non sono presenti: impossibile salvare la firma.");
+        });
     }
     /// <summary>
     /// The lock hints keep the existence check and the insert together across concurrent saves. The
@@ -112,6 +132,20 @@
     private static void EnsureUserRow(IDbConnection c,IDbTransaction tx,int id)
         =>c.Execute("IF NOT EXISTS (SELECT 1 FROM DIS_PARAMETRI_UTENTE WITH (UPDLOCK,HOLDLOCK) WHERE ID_UTENTE=@id)\r\n            INSERT INTO DIS_PARAMETRI_UTENTE\r\n            (ID_UTENTE,AUTO_REFRESH,AUTO_REFRESH_INTERVAL,MAX_CLOSED_DISCUSSION,NOTIFY_DISCUSSION,DISCUSSION_DISPLAY_TIME,\r\n             MENU_AUTOSIZE,MENU_HEIGHT,SPELLCHECK_ACTIVE,SPELLCHECK_IGNORE_EMAILS,SPELLCHECK_IGNORE_MIXED_CASE_WORDS,\r\n             SPELLCHECK_IGNORE_REPEATED_WORDS,SPELLCHECK_IGNORE_UPPER_CASE_WORDS,SPELLCHECK_IGNORE_URLS,\r\n             SPELLCHECK_IGNORE_WORDS_WITH_NUMBERS,USE_COMPANY_SIGNATURE,TOUCH_SCROLLBARS,AGENDA_DISP_MODE,VIEW_NO_OF_COLUMNS,QMOBILE_VIEW)\r\n            VALUES(@id,'Y',30,20,'Y',5,'Y',400,'Y','Y','Y','Y','Y','Y','Y','Y','N',0,1,'N')",new{id},tx);
     /// <summary>
+    /// Runs one signature save in a transaction: checks Available and Version, calls write, then
+    /// re-reads so the returned Version matches what is committed. An exception from write leaves
+    /// the transaction uncommitted. A null id means the company signature, as in ReadSignature.
+    /// </summary>
+    private SignatureSettings ReplaceSignature(int? id,string version,Action<IDbConnection,IDbTransaction> write)
+    {
+        using var c=db.Create();c.Open();using var tx=c.BeginTransaction();
+        var old=ReadSignature(c,id,tx);
+        if(!old.Available)throw ApiException.Conflict("Le firme HTML non sono ancora disponibili: aggiornare il database.");
+        if(old.Version!=version)throw ApiException.Conflict("La firma è stata modificata. Ricaricarla prima di salvare.");
+        write(c,tx);
+        var saved=ReadSignature(c,id,tx);tx.Commit();return saved;
+    }
+    /// <summary>
     /// A class rather than a tuple so a missing row can be replaced by new() and Version serializes
     /// named Html and Company properties.
     /// </summary>
